Assigning Settings on an access point has no lasting effect: the next read empties the assigned dictionary and refills it from the point's unchanged properties, so the new values vanish and the caller's own dictionary is overwritten. Assigned values for the keys Settings already publishes should reach the point. Missing, null or unusable values leave a property alone, unknown keys are ignored, and a direction applies only where the point already has an attribute. Each read should also return an independent dictionary, so that one read, or a copy of the point, never alters another's result. Keys and value types stay the same.

Settings looks like an ordinary read/write property, but only its getter does anything useful. The setter stores the caller's dictionary in _settings, and the getter starts with _settings.Clear() and then adds token, axis_name, entitytype, entity, enabled and doordeviceuuid from the properties. Whatever was assigned is gone by the time anybody reads it back. No exception marks the loss, so code that assigns looks correct.

Take a point with Name "Front" and Enabled false, and assign a dictionary holding axis_name "Lobby" and enabled true. Under the present lines the next read gives axis_name "Front" and enabled false. The caller's dictionary is also the very object that was cleared, so it now holds "Front" and false too. With the new setter, Name becomes "Lobby" and Enabled becomes true at the moment of assignment. The next read reports both, and the caller's dictionary still has exactly its two entries.

The cause is that two sources of truth compete: the properties and a stored dictionary. One way out is to keep the dictionary and let assigned entries override the properties on read. I reject that, because Name could then say one thing and axis_name another. The properties are what the JSON mapping fills, so they should stay the only state, with Settings as a view that translates in both directions. That makes the _settings field unnecessary.

Dropping the field also cures sharing between reads. AccessPoint is a record, and a with expression copies private fields, so a copy points at the same backing dictionary as its source. If I read Settings on a point named "Front" and then on a copy renamed "Back", both variables refer to one object today and both say "Back". With a dictionary built per read, the first still says "Front". Two threads reading at once also stop interfering; today one can add a key that the other has just added, and Add rejects duplicates.

The consequence a caller can notice is that a dictionary kept from an earlier read no longer refreshes itself when Settings is read again. I consider that the point of the change, since that refresh depends on somebody else happening to read. I keep ConcurrentDictionary as the concrete type behind IDictionary, so null handling and whatever a consumer does with the result stay as they are. Generated record equality also stops comparing the backing dictionary, which never was part of the point's data.

The setter writes every field the getter publishes, including token and entity. Leaving token out is tempting because it probably identifies the point to the service, but then one published key would still be silently dropped, which is the fault I am removing. A caller who wants to carry over only some settings can leave the other keys out, because an absent key keeps the current value. In an object initializer, members run in written order, so properties set after Settings win over it.

Values arrive as object, so they need some tolerance. Text fields take the value's ToString(), and a null entry keeps the current text. For enabled, a real bool is used directly, and anything else goes through bool.TryParse, so "False" switches the point off while "maybe" leaves Enabled as it was. I prefer keeping the current value to throwing, because assignment today accepts any contents and a half-applied set of settings after an exception would be worse than one ignored entry. Unknown keys never survive a read today either, so ignoring them changes nothing.

Direction needs more care, because it lives in the first attribute rather than in a property of its own. The getter leaves the key out when the attribute list is null or empty, and the setter uses the same condition. I do not create an attribute in that case: its name and type would be a guess on my part, and the guess could end up in a request to the device. The limitation belongs in the comment on the setter.

Writing directly to the first attribute's Value would bring back the sharing problem in another form, since a with copy shares the list and its elements. So I build a new list, replace its first element with a changed copy and assign that list. The source point keeps its direction, and any further attributes stay in place. This happens only when the direction key is present, so an unrelated assignment does not swap the list.

With the same key names now used for reading and writing, repeating string literals would invite a mismatch that shows up only as a value not arriving. I give each key a private constant with its present spelling. GetAccessPointListResponse holds these points in a plain list, and since Settings is marked JsonIgnore, deserialising that response does not go through the new setter.

Tests should pin down the round trip for all seven keys, a partial assignment that leaves the other properties alone, and the caller's dictionary staying intact after a later read. They should also cover null text, enabled given as true, "False" and "maybe", and an unknown key. For direction I want one case with two attributes where only the first changes, one with an empty list where nothing is added, and one where a with copy receives a new direction while its source keeps the old one. A last case should hold on to one read, change Name, read again and find the first result unchanged.

@@ -1,9 +1,10 @@
 /*
  * Models one access point from the access control service's point list, with JSON-mapped fields
  * and nested attribute and id point device records. Members marked JsonIgnore attach a door and id
- * points, and expose a flat settings dictionary rebuilt from the current field values on every
- * read. Two helpers check whether the point's entity equals a device token and whether any linked
- * id point device carries a given id point token.
+ * points, and expose a flat settings dictionary: every read builds a new one from the current
+ * field values, and assigning one writes its recognised values back to those fields. Two helpers
+ * check whether the point's entity equals a device token and whether any linked id point device
+ * carries a given id point token.
  */
 namespace dralaria.driver.axis.module.api.requests.AccessControlService.GetAccessPointListData;
 
@@ -14,6 +15,15 @@
 
 public record AccessPoint
 {
+    // Keys of the Settings dictionary, shared by reading and assigning it.
+    private const string TokenKey = "token";
+    private const string NameKey = "axis_name";
+    private const string EntityTypeKey = "entitytype";
+    private const string EntityKey = "entity";
+    private const string EnabledKey = "enabled";
+    private const string DoorDeviceUUIDKey = "doordeviceuuid";
+    private const string DirectionKey = "direction";
+
     [JsonPropertyName("token")]
     public string Token { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
@@ -33,31 +43,43 @@
     [JsonIgnore]
     public IDictionary<string, object> Settings { 
         get {
-            // Each read clears and refills the one backing dictionary, so its values mirror the
-            // current properties, and any reference kept from an earlier read, or passed to the
-            // setter, is overwritten by the next read.
-            _settings.Clear();
+            // Each read fills a new dictionary, a snapshot of the current properties that later
+            // reads and assignments leave untouched.
+            IDictionary<string, object> settings = new ConcurrentDictionary<string, object>();
 
-            _settings.Add("token",Token );
-            _settings.Add("axis_name",Name );
-            _settings.Add("entitytype",EntityType );
-            _settings.Add("entity",Entity );
-            _settings.Add("enabled",Enabled );
-            _settings.Add("doordeviceuuid",DoorDeviceUUID );
+            settings.Add(TokenKey,Token );
+            settings.Add(NameKey,Name );
+            settings.Add(EntityTypeKey,EntityType );
+            settings.Add(EntityKey,Entity );
+            settings.Add(EnabledKey,Enabled );
+            settings.Add(DoorDeviceUUIDKey,DoorDeviceUUID );
             // Only the first attribute's Value becomes "direction"; with a null or empty list the
             // key is left out.
             if(this.Attribute != null && this.Attribute.Count > 0)
             {
-                _settings.Add("direction",this.Attribute[0].Value );
+                settings.Add(DirectionKey,this.Attribute[0].Value );
             }
-            return _settings;
+            return settings;
         }
         set
         {
-            _settings = value;
+            // Unknown keys are ignored, and so is a direction when there is no attribute to
+            // hold it. The assigned dictionary itself is neither kept nor changed.
+            Token = ReadText(value, TokenKey, Token);
+            Name = ReadText(value, NameKey, Name);
+            EntityType = ReadText(value, EntityTypeKey, EntityType);
+            Entity = ReadText(value, EntityKey, Entity);
+            Enabled = ReadFlag(value, EnabledKey, Enabled);
+            DoorDeviceUUID = ReadText(value, DoorDeviceUUIDKey, DoorDeviceUUID);
+            if(this.Attribute != null && this.Attribute.Count > 0 && value.ContainsKey(DirectionKey))
+            {
+                // A "with" copy of the point shares this list, so replace it, not its content.
+                var attributes = new List<Attribute>(this.Attribute);
+                attributes[0] = attributes[0] with { Value = ReadText(value, DirectionKey, attributes[0].Value) };
+                this.Attribute = attributes;
+            }
         }
     }
-    private IDictionary<string, object> _settings = new ConcurrentDictionary<string, object>();
 
 
     [JsonIgnore]
@@ -83,6 +105,24 @@
         // list gives false.
         return this.IdPointDevice.Any(c=>c.IdPoint == idPointToken);
     }
+
+    // A missing or null entry keeps the current text.
+    private static string ReadText(IDictionary<string, object> settings, string key, string current)
+    {
+        if (settings.TryGetValue(key, out var value) && value != null)
+            return value.ToString() ?? current;
+        return current;
+    }
+
+    // Accepts a bool or its text form; anything else keeps the current flag.
+    private static bool ReadFlag(IDictionary<string, object> settings, string key, bool current)
+    {
+        if (!settings.TryGetValue(key, out var value))
+            return current;
+        if (value is bool flag)
+            return flag;
+        return bool.TryParse(value?.ToString(), out var parsed) ? parsed : current;
+    }
 }
 
 public record Attribute
